Read object criteria for a type granted by policy are built from the wrong side of each association: the member name is looked up on the related type, which usually has no such member, so the request can fail. The criteria should describe the requested type's own association members, so reachable objects can be filtered.

GetObjectCriteriaCore walks the association members of the requested type when the policy grants that type and no type permission does. For each one it asks GetMemberCriteria for criteria, but it passes memberInfo.MemberType together with memberInfo.Name. Those two do not belong together: the name is a member of the requested type, while MemberType is what that member holds. GetMemberCriteria resolves the name with FindMember on whatever type it receives, then reads IsAssociation from the result without further ado.

Take Order with a reference Customer, paired with Customer.Orders. Today the call receives the Customer type and the name "Customer". If Customer is granted by policy or by a type permission, FindMember looks for Customer.Customer, probably returns null, and reading IsAssociation throws. With the requested type passed instead, the call receives Order and "Customer", finds the reference, takes "Orders" as the associated name and Customer as memberType. The hop to the related type happens there, so making it in the caller as well is one hop too many.

I pass type rather than the member's declaring type. For an inherited association the declaring type could be a base class, and permissions would then probably be filtered for that base class instead of the type being queried. Guarding against a missing member inside GetMemberCriteria is also wrong: it would hide the exception while still dropping the association the loop is meant to contribute. The way memberType is derived from the member stays as it is; I only write down what the arguments mean, so the mix-up is less likely to return.

A self-reference such as Employee.Manager gets the same arguments before and after, because MemberType equals the requested type, which may be why such a model works today. A test should use two distinct types whose association ends have different names, and check that the criteria for Order are produced without an exception and follow the path through Customer. A second case with equal names on both ends should check that the requested type's member is the one used.

@@ -108,7 +108,8 @@
         /// <summary>
         /// When the policy grants the type but no type permission does, the criteria of each
         /// association member, computed by GetMemberCriteria below, are ORed in. This makes objects
-        /// reachable through an allowed association visible.
+        /// reachable through an allowed association visible. Each member is evaluated on the
+        /// requested type; GetMemberCriteria itself moves on to the related type.
         /// </summary>
         protected override DevExpress.Data.Filtering.CriteriaOperator GetObjectCriteriaCore(IEnumerable<IOperationPermission> permissions, Type type) {
             PermissionsContainer container = CreateFilteredPermissionsContainer(type, SecurityOperations.Read, null, permissions);
@@ -116,7 +117,8 @@
             if(container.IsTypeGrantedByPolicy && !container.IsTypeGranted) {
                 ITypeInfo ti = XafTypesInfo.Instance.FindTypeInfo(type);
                 foreach(IMemberInfo memberInfo in ti.Members.Where(p => p.IsAssociation)) {
-                    result |= GetMemberCriteria(permissions, memberInfo.MemberType, memberInfo.Name);
+                    // The name is a member of the requested type, not of the type it refers to.
+                    result |= GetMemberCriteria(permissions, type, memberInfo.Name);
                 }
 
             }
@@ -132,6 +134,8 @@
             var resultCondition = GetMemberCriteria(container, memberName);
             if (container.IsTypeGrantedByPolicy || container.IsTypeGranted) {
                 ITypeInfo ti = XafTypesInfo.Instance.FindTypeInfo(type);
+                // memberName must belong to the passed type. The related type is taken from the
+                // member below, so callers must not pass the related type themselves.
                 IMemberInfo memberInfo = ti.FindMember(memberName);
                 if(memberInfo.IsAssociation) {
                     string associatedMemberName = ((IMemberInfo)memberInfo.AssociatedMemberInfo).Name;
